The rub stage of the wound cleaner is supposed to finish when the progress bar is full. Instead it finishes when a floor test on the bar's own scale plus 0.01 reaches 1. That scale is built by adding 0.01 to itself once per frame, and the rounding that gathers over about a hundred additions falls right on the test's edge. So the frame that completes the stage can be the 99th or the 100th. The bar is never shown full. The stage should complete on a fixed, predictable frame, at the moment the bar reads exactly full.

The last stage of this tool is rubbing. While the tool's box overlaps the CottonEffect box, and that collider has been enabled by AfterDip, every OnMouseDrag call does several things. It enables the audio, hides DetolPoint, adds .01f to the CottonEffect sprite's alpha and adds .01f to the y scale of the bar's first child. It then tests `Mathf.FloorToInt(y + .01f) == 1`. When that test passes, it shows the stars, deactivates the tool, hides the bar, resets the bar's y scale to 0 and slides NextTool in.

The problem is that the progress lives only in a float that grows by repeated addition. .01f is not exactly one hundredth, and each `y + .01f` rounds again. After 99 frames y is close to 0.99, but it can sit a little above or a little below. The test adds one more .01f and floors the result, so it is judging a value within rounding distance of 1.0. Whether it fires on the 99th or the 100th rubbing frame depends on which way those errors fell. The comment above the test admits the imprecision ("about 99 rubbing frames"). It also shows the other half of the problem: the stage ends while the bar reads about 0.99, not full, although the header says rubbing runs until the bar is full.

I want the stage to end on a known frame count, and I want the bar to read exactly 1 on that frame. The clean way is to count rubbing frames in an int and derive the bar's scale from the count, instead of reading progress back out of the transform. An int increments exactly. `(float)rubCount / RubFrames` gives exactly 0 at a count of 0 and exactly 1 at a count of 100. The completion test becomes `rubCount >= RubFrames`, with no rounding in it.

I also looked at keeping the float and only changing the threshold, for example comparing y against 1 with some tolerance. That only moves the knife edge; picking a tolerance is guesswork about how much error a hundred additions gather. I also rejected multiplying `rubCount * .01f`: that product rounds too, so the division by an integer constant is the form I trust at the end point. The alpha still grows by one step per frame from whatever it starts at. I keep that behaviour and only name the step, so the sprite looks the same as before.

The changes are these. Two constants go in beside the fields: RubFrames at 100, and RubStep at `1f / RubFrames`, which is the same float as the literal .01f. A private `rubCount` field holds the count. Start resets the count and empties the bar through a small SetBar helper instead of writing the scale inline, and its comment now says that the bar and the count start empty together. In OnMouseDrag the rub block keeps its audio, DetolPoint, log and alpha lines, with the alpha now using RubStep. It then hands off to a new Rub method. Rub increments the count, sets the bar from it and, when the count reaches RubFrames, runs the same completion sequence as before. That sequence shows the stars, deactivates the tool, hides the bar, resets the count and empties the bar, then slides NextTool in with the same iTween hash.

The completion sequence keeps its order, so the outward results stay as they are. The tool and the bar end inactive, and the bar's child is back at a y scale of 0. This matters because the tool is checked afterwards for an inactive object, an inactive bar and a bar value of 0. Resetting `rubCount` alongside the bar keeps the two in agreement. If the tool is ever reactivated and rubbed again, it starts from an empty bar and a zero count, as it would after Start.

Two examples make the difference concrete. Take a fresh rub stage with 99 frames of overlap. Today y is near 0.99, and the test floors `y + .01f`. If the accumulated value is at or above 1, the tool disappears on this frame. If it is a hair below, the tool stays for one more frame. Under the new code, `rubCount` is 99 and the bar reads 99/100, which is 0.99f. Since 99 < 100, the tool stays active with the bar visible. On the 100th frame the count reaches 100 and the bar is set to exactly 1. The completion branch then fires, hides everything and resets the count and the bar to 0.

So the stage now always ends on the 100th rubbing frame. At most, that is one frame later than the old code could end it. That is a one-frame shift in a 0.01-per-frame process. It is the behaviour the header already describes, and I update the header so it states the hundred frames outright.

Releasing and pressing again during the rub stage keeps working. OnMouseUp hides the bar and OnMouseDown shows it again when IsDone is set, and neither touches the scale. The count survives a release just as the old scale did, so partial progress still carries over between presses. Nothing outside this class should write the bar's child scale. If something did, the count would now be the authority and overwrite it on the next rubbing frame. I think that is the right priority, but it is worth checking that no other script drives that bar.

RubStep needs a check of its own. `1f / RubFrames` is a constant expression. C# allows it in a const float, and it evaluates to the nearest float to one hundredth, which is exactly what the .01f literal denotes. The alpha line therefore produces the same colours frame for frame as it does now. The completion comment in the old block describes the floor test, which no longer exists, so it is replaced by the doc comment on Rub. The Start comment that refers to "the rub stage's completion test" is reworded for the same reason.

A test should drive the cleaner through the cotton and the dip, then overlap the CottonEffect for exactly 99 drag frames. It should assert that the tool is still active and the bar reads 0.99 within a tight tolerance. One more frame should leave the tool inactive, the bar inactive and the bar value at 0. A second case should split the rubbing across a release and a new press, say 50 frames, then a release, then 50 more, and check that completion lands on the combined hundredth frame. That pins down that the count, not the visible bar, carries the progress across the release.

@@ -2,8 +2,8 @@
  * Runs a cleaning tool through three drag stages: touch the cotton, dip into the bottle, then rub
  * the cotton-effect area. Each stage enables the next collider, so the order is enforced. The dip
  * plays the Animator for three seconds, after which AfterDip sets IsDone, which changes where a
- * release puts the tool. Rubbing raises the CottonEffect alpha and the bar by 0.01 per frame until
- * the bar is full, then hides the tool and slides NextTool in.
+ * release puts the tool. Rubbing raises the CottonEffect alpha and the bar by 0.01 per frame; the
+ * hundredth rubbing frame fills the bar exactly, then hides the tool and slides NextTool in.
  */
 using UnityEngine;
 
@@ -25,10 +25,22 @@
 	/// The hand hint is shown only on the first press.
 	/// </summary>
 	private bool isHandPointAllowed = true;
+	/// <summary>
+	/// Rubbing frames that fill the bar, and the share of the bar (and of the CottonEffect alpha)
+	/// that each frame adds.
+	/// </summary>
+	const int RubFrames = 100;
+	const float RubStep = 1f / RubFrames;
+	/// <summary>
+	/// Rubbing frames counted so far. The bar is set from this count rather than grown from its own
+	/// scale, so the frame that ends the rub stage does not hinge on float rounding.
+	/// </summary>
+	private int rubCount;
 
 	void Start () {
-		// The bar starts empty, and the rub stage's completion test counts from there.
-		Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+		// The bar starts empty, and so does the count of rubbing frames that fills it.
+		rubCount = 0;
+		SetBar (0);
 		iTween.MoveTo (gameObject, iTween.Hash ("x", 1.87f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (Bottel, iTween.Hash ("x", -1.86f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (Cotton, iTween.Hash ("x", -0.02f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -128,20 +140,38 @@
 			GetComponent<AudioSource> ().enabled = true;
 			DetolPoint.SetActive (false);
 			Debug.Log ("HIII");
-			CottonEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, CottonEffect.GetComponent<tk2dSprite> ().color.a + .01f);
-			Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + .01f, 1);
-			// The test is true once y reaches 0.99, which is about 99 rubbing frames from an empty
-			// bar at 0.01 per frame.
-			if (Mathf.FloorToInt (Pbar.transform.GetChild (0).transform.localScale.y + .01f) == 1) {
-				StarParticles.SetActive (true);
-				gameObject.SetActive (false);
-				Pbar.SetActive (false);
-				Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, 0, 1);
-				
-				iTween.MoveTo (NextTool, iTween.Hash ("x", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			}
-		}
-
+			CottonEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, CottonEffect.GetComponent<tk2dSprite> ().color.a + RubStep);
+			Rub ();
+		}
+
+	}
+
+	/// <summary>
+	/// Counts one rubbing frame and sets the bar from the count. The frame that brings the count to
+	/// RubFrames fills the bar exactly; it shows the stars, hides the tool and the bar, empties the
+	/// bar and the count and slides NextTool in.
+	/// </summary>
+	void Rub()
+	{
+		rubCount++;
+		SetBar ((float)rubCount / RubFrames);
+		if (rubCount >= RubFrames) {
+			StarParticles.SetActive (true);
+			gameObject.SetActive (false);
+			Pbar.SetActive (false);
+			rubCount = 0;
+			SetBar (0);
+
+			iTween.MoveTo (NextTool, iTween.Hash ("x", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// Sets the fill of the bar, from 0 for empty to 1 for full.
+	/// </summary>
+	void SetBar(float fill)
+	{
+		Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, fill, 1);
 	}
 	
 	/// <summary>
